A reservation schedule record only says that something about it has changed. A new approver looks the same as a booking moved to another time or facility map, so code that checks free places must either repeat that check for every changed record or keep its own copy of the old values.

Callers should be able to ask a record two things: whether its slot (facility map, schedule, start or end) differs from what was last loaded or saved, and whether it now has more guests than before. Records without an id count as new on both. What needs saving must not change.

The record carries one piece of change state, notifyingObjectIsChanged, which IsChanged reports together with the test for an id below zero. The ApprovedBy setter raises that flag, and the other setters probably do the same. That is enough to decide whether to write the row, but not to decide what kind of change is waiting to be written.

The distinction matters because a reservation takes up places in a slot. The booking code compares GuestQuantity with the places left for a slot, and the save code looks at IsChanged and then calls AcceptChanges. Between those two, nothing on the record tells a moved booking from one whose remarks were edited. The cause is simply that the old values are gone once a field is overwritten: only a boolean survives the assignment.

So the record has to remember a few values, not just another flag. I keep the facility map, the schedule, the start, the end and the guest quantity as they stood when the row was last loaded or saved. The first four say where and when the booking sits, and the fifth says how much of the slot it takes. Names, remarks and approver do not bear on capacity, so I leave them out.

The obvious alternative is a second flag raised in the setters of those five fields. I prefer comparing values, because a flag cannot notice that a change was undone. If an operator moves a booking and then moves it back before saving, the flag would still claim a move, whereas a comparison gives the honest answer. It also leaves every setter as it is, and with them the present meaning of IsChanged.

Take a row loaded with id 42, facility map 7, schedule 3, from 10:00 to 11:00, with 8 guests. Setting ApprovedBy today makes IsChanged true, and that is all a caller learns. Afterwards IsChanged is still true, but HasSlotChanged and HasGuestQuantityIncreased both return false, since none of the five remembered values differs. The row still gets saved, and a caller can skip the capacity check.

Now the same row is moved to 14:00 until 15:00 on the same day. Today IsChanged is again true, no different from the approver case. With the remembered values HasSlotChanged returns true, because the start already differs, while HasGuestQuantityIncreased stays false at 8 against 8. Raising the guests to 12 turns the second answer true, and lowering them to 6 gives false, since 6 is not above 8. I want that asymmetry: fewer guests in the same slot can always be accommodated.

The remembered values need a starting point. The constructor with all data fields is the natural one for a loaded row, so it takes them once its own assignments are done. The default constructor sets the two remembered ids to -1, matching how it treats facilityMapId, and leaves the dates and the quantity at their type defaults. A caller that builds a record field by field and gives it an id therefore hears that the slot changed, which is the cautious answer when nothing is known to be stored.

Records without an id need explicit handling. The full constructor can also be given -1 as the id, and then the remembered values equal the current ones although no row exists. Comparing alone would say that nothing moved. IsChanged already treats a negative id as always needing a save, so I follow the same rule: HasSlotChanged returns true, and the guest comparison starts from 0. A new record with 8 guests thus reports an increase, while one with 0 guests does not, which is right because it takes no places.

The values also have to be refreshed after a save. AcceptChanges works by assigning false to IsChanged, and that property has a public setter, so other code can clear the flag directly. If only AcceptChanges refreshed them, a record cleared the other way would report itself unchanged and moved at once. I therefore refresh inside the setter whenever the value is false. Assigning true must not touch them, otherwise the first setter call would wipe out the very difference I want to see. The comments on both members need to mention this effect.

I make the two answers methods rather than properties. This is a transfer object, so its public properties are probably read by serializers or bound to grids somewhere, and a new property could turn up as an extra field or column. A method avoids that, and AcceptChanges already gives a pattern to follow, including the entry and exit logging. The remembered values themselves stay private, as no caller needs them to get the answer.

There are limits I accept. Reinstating a cancelled booking, or extending one that has expired, is neither a move nor an increase in guests, so code handling those cases still has to decide for itself whether places must be checked. Building that into the answers would put booking policy into a data holder. The date comparison is exact, so assigning a start that differs by a fraction of a second counts as a move. That errs towards one check too many rather than one too few.

A test should pin down the loaded row first: both answers false, and still false after ApprovedBy is set while IsChanged is true. Each of the four slot fields should be changed on its own, and one should be changed and put back. Guests should go up, down and stay equal. After a move, AcceptChanges and a direct false on IsChanged should each bring both answers to false for a row with an id. Finally, a record with id -1 from either constructor should report a changed slot, even after AcceptChanges.

@@ -49,6 +49,13 @@
         private string blockRemarks;
         private string approvedBy;
 
+        // The booking as it was last loaded or saved
+        private int savedFacilityMapId;
+        private int savedSchedulesId;
+        private DateTime savedScheduleFromDate;
+        private DateTime savedScheduleToDate;
+        private int savedGuestQuantity;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -63,6 +70,8 @@
             masterEntityId = -1;
             trxLineProductId = -1;
             facilityMapId = -1;
+            savedFacilityMapId = -1;
+            savedSchedulesId = -1;
             log.LogMethodExit();
         }
 
@@ -126,6 +135,7 @@
             this.blockReason = blockReason;
             this.blockRemarks = blockRemarks;
             this.approvedBy = approvedBy;
+            RememberSavedBooking();
             log.LogMethodExit();
         }
 
@@ -240,16 +250,67 @@
 
         /// <summary>
         /// Gets or sets whether the record has to be saved. A record without an id always has.
+        /// Setting it to false also takes the present slot and guest quantity as the saved ones.
         /// </summary>
         public bool IsChanged
         {
             get { return notifyingObjectIsChanged || trxReservationScheduleId < 0; }
-            set { notifyingObjectIsChanged = value; }
+            set
+            {
+                notifyingObjectIsChanged = value;
+                if (!value)
+                {
+                    RememberSavedBooking();
+                }
+            }
         }
         private bool notifyingObjectIsChanged;
 
         /// <summary>
+        /// Returns whether the facility map, the schedule, the start or the end differs from what was
+        /// last loaded or saved. The slot of a record without an id always counts as changed.
+        /// </summary>
+        public bool HasSlotChanged()
+        {
+            log.LogMethodEntry();
+            bool slotChanged = trxReservationScheduleId < 0
+                               || facilityMapId != savedFacilityMapId
+                               || schedulesId != savedSchedulesId
+                               || scheduleFromDate != savedScheduleFromDate
+                               || scheduleToDate != savedScheduleToDate;
+            log.LogMethodExit();
+            return slotChanged;
+        }
+
+        /// <summary>
+        /// Returns whether the record has more guests than when it was last loaded or saved.
+        /// A record without an id is compared with no guests at all.
+        /// </summary>
+        public bool HasGuestQuantityIncreased()
+        {
+            log.LogMethodEntry();
+            int previousGuestQuantity = trxReservationScheduleId < 0 ? 0 : savedGuestQuantity;
+            log.LogMethodExit();
+            return guestQuantity > previousGuestQuantity;
+        }
+
+        /// <summary>
+        /// Takes the present slot and guest quantity as the saved ones.
+        /// </summary>
+        private void RememberSavedBooking()
+        {
+            log.LogMethodEntry();
+            savedFacilityMapId = facilityMapId;
+            savedSchedulesId = schedulesId;
+            savedScheduleFromDate = scheduleFromDate;
+            savedScheduleToDate = scheduleToDate;
+            savedGuestQuantity = guestQuantity;
+            log.LogMethodExit();
+        }
+
+        /// <summary>
         /// Sets the object IsChanged property to false.
+        /// The present slot and guest quantity become the ones that later changes are compared with.
         /// </summary>
         public void AcceptChanges()
         {
